The game-folder tests only try the happy path. Nothing checks that OK stays disabled when the entered folder is missing the first delta build, or when it does not exist at all. Those are the two cases the dialog's check exists for. The save test also cannot tell an in-place rewrite from a remove-and-append, because the game's entry already comes last. Nor does it check that the other entry survives untouched. The rejected-folder cases and the save with the game's entry written first should be covered, so that a regression in either behaviour fails a test.

The first test points the game at the minimal install from TestGame.MakeInstall, which has no delta build. It shows ConfigPathDialog2 through CommandsTests.OnForm and types a second install, one that does have ClientDeltaBuild0.package, into textGameInstallDir. It moves focus to choicesLocale so the box is left, reads buttonOk.Enabled, and clicks OK. It pins down that OK starts disabled, that it becomes enabled, that ShowDialog returns OK and that SelectedProfile.InstallDir is the typed folder. That is only the accepting half of the rule. A dialog that enabled OK for any folder once the box was left would pass it.

The rejecting half needs two more cases. The first is a folder that holds a game but lacks the delta build, which is exactly what TestGame.MakeInstall produces. The second is a path that does not exist. In both cases OK should still be disabled after the box is left. Both cases drive the form exactly as the existing test does: focus the box, set the text, move focus away, read the button. So I am pulling that sequence into one helper, EnterFolder, rather than copying the lambda three times. The existing fact becomes a call to it, and its assertions stay exactly as they are.

One thing forces a small difference in how the helper finishes the dialog. The current lambda always calls PerformClick on buttonOk. On a disabled button PerformClick does nothing, so in the rejecting cases ShowDialog would never return and the test would hang. The helper therefore clicks OK only when it read it as enabled. Otherwise it calls form.Close(), which ends a modal form with DialogResult.Cancel. For the valid folder this is the same path as today: after is true, OK is clicked, and the result is OK. For a rejected folder the tests can additionally assert that the result is Cancel. That is a useful extra check, because it shows the dialog did not sneak an OK through some other route. Since lambdas cannot capture out parameters, the helper collects before and after in locals inside the callback and copies them to the out parameters once OnForm returns.

Here is how the outcomes compare. For install = MakeInstall() the old and new code both give okBefore false, okAfter true and result OK. For folder = TestGame.MakeInstall(), which has no delta build, the new test expects okBefore false, okAfter false and result Cancel. For a fresh GUID under the temp path, which was never created, it expects the same three values. The helper calls TestGame.Use with a minimal install itself, so every case starts from a starting folder that does not satisfy the dialog. That is why okBefore is false in each.

The save test writes a settings XML with the demo entry first and The Sims 4 second. It calls SaveChanges with a de_DE profile pointing at "new", then checks that there are still two entries and that entries[1] is the rewritten game. The comment claims the count staying at two shows an in-place rewrite. With the game already last, though, an implementation that removed the old entry and appended a new one would yield the same count and the same index. The test cannot catch the thing it names.

I am making it a Theory over gameFirst. With gameFirst false the file is exactly today's layout and the assertions are the same. With gameFirst true the game's entry is written first. An in-place rewrite must leave it at index 0, while remove-and-append would move it to index 1 and fail. I build the two elements separately and pass them in the chosen order to the Settings root. An XElement array is accepted as content, so the saved shape is unchanged apart from order.

While I am there I also assert the other entry. The demo should come back as a bare GameInstallation with only its Name, at the index the game does not occupy. Today nothing checks that SaveChanges leaves other games alone. A save that stamped the de_DE DisplayName onto every entry, or that dropped the demo and duplicated the game, would still satisfy the count and the single-entry check.

The expected text for the game's entry is unchanged: Name, InstallDir "new", DisplayName for de_DE, with Locale, Version and ExePath gone. The finally block still deletes the XML file for both data rows, so the second row starts clean, and each row rewrites the file before saving anyway. The comments describing the two entries and what the count shows are updated so they no longer claim a fixed order.

Find and MakeInstall keep their names and signatures, so the callers in CommandsTests that use them to locate the folder box and buttons, and to build an install with the delta build, keep working unchanged. The new helper is private to this class. Nothing already checked is dropped: the original four assertions of the folder test and all three assertions of the save test remain, with the save assertions now running for both orders.

@@ -23,24 +23,42 @@
         /// <summary>The dialog also wants the first delta build beside the full one.</summary>
         internal static string MakeInstall() => TestGame.MakeInstall(d => File.WriteAllBytes(Path.Combine(d, "Data", "Client", "ClientDeltaBuild0.package"), new byte[0]));
 
-        [Fact]
-        public void OkWaitsForAFolderThatHoldsTheGame()
+        /// <summary>
+        /// Shows the dialog over a minimal install, leaves the folder box holding <paramref name="folder"/>
+        /// and reports whether OK was enabled before and after. OK is clicked when enabled; otherwise
+        /// the form is closed, since clicking a disabled button would leave ShowDialog running.
+        /// </summary>
+        static DialogResult EnterFolder(ConfigPathDialog2 dlg, string folder, out bool okBefore, out bool okAfter)
         {
             TestGame.Use(TestGame.MakeInstall());   // 004's minimal install has no delta build
-            string install = MakeInstall();
-            bool okBefore = true, okAfter = false;
-            var dlg = new ConfigPathDialog2();
+            bool before = true, after = false;
             var result = DialogResult.None;
             CommandsTests.OnForm<ConfigPathForm2>(() => result = dlg.ShowDialog(null), form =>
             {
                 var box = Find<TextBox>(form, "textGameInstallDir");
-                okBefore = Find<Button>(form, "buttonOk").Enabled;
+                var ok = Find<Button>(form, "buttonOk");
+                before = ok.Enabled;
                 box.Focus();
-                box.Text = install;
+                box.Text = folder;
                 Find<ComboBox>(form, "choicesLocale").Focus();   // leaving the box takes the folder
-                okAfter = Find<Button>(form, "buttonOk").Enabled;
-                Find<Button>(form, "buttonOk").PerformClick();
+                after = ok.Enabled;
+                if (after)
+                    ok.PerformClick();
+                else
+                    form.Close();
             });
+            okBefore = before;
+            okAfter = after;
+            return result;
+        }
+
+        [Fact]
+        public void OkWaitsForAFolderThatHoldsTheGame()
+        {
+            string install = MakeInstall();
+            var dlg = new ConfigPathDialog2();
+            bool okBefore, okAfter;
+            var result = EnterFolder(dlg, install, out okBefore, out okAfter);
 
             // OK is disabled with the starting folder and enabled once the box is left holding a
             // folder with the delta build; its click ends ShowDialog with OK.
@@ -51,27 +69,57 @@
         }
 
         [Fact]
-        public void SavingUpdatesTheGamesEntryInPlace()
+        public void OkStaysOffForAGameWithoutTheDeltaBuild()
+        {
+            bool okBefore, okAfter;
+            var result = EnterFolder(new ConfigPathDialog2(), TestGame.MakeInstall(), out okBefore, out okAfter);
+
+            // The folder holds the game but not the first delta build, so leaving the box does not
+            // enable OK and the dialog can only be closed.
+            Assert.False(okBefore);
+            Assert.False(okAfter);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Fact]
+        public void OkStaysOffForAMissingFolder()
+        {
+            string missing = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
+            bool okBefore, okAfter;
+            var result = EnterFolder(new ConfigPathDialog2(), missing, out okBefore, out okAfter);
+
+            Assert.False(okBefore);
+            Assert.False(okAfter);
+            Assert.Equal(DialogResult.Cancel, result);
+        }
+
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void SavingUpdatesTheGamesEntryInPlace(bool gameFirst)
         {
             string xmlFile = Path.Combine(ApplicationHelper.CommonAppDataPath, GameInstallation.XmlSettings.FileName);
-            // Two entries: a demo first, then The Sims 4 with locale, version and exe path filled
-            // in.
-            new XElement("Sims4.GameInfos.Settings",
-                new XElement("GameInstallation", new XElement("Name", "The Sims 4 Create A Sim Demo")),
-                new XElement("GameInstallation", new XElement("Name", "The Sims 4"), new XElement("Locale", "en_US"), new XElement("InstallDir", "old"),
-                    new XElement("Version", "1.0"), new XElement("ExePath", "old.exe"))).Save(xmlFile);
+            // Two entries: a demo and The Sims 4 with locale, version and exe path filled in,
+            // written with the game last or first.
+            var demo = new XElement("GameInstallation", new XElement("Name", "The Sims 4 Create A Sim Demo"));
+            var game = new XElement("GameInstallation", new XElement("Name", "The Sims 4"), new XElement("Locale", "en_US"), new XElement("InstallDir", "old"),
+                new XElement("Version", "1.0"), new XElement("ExePath", "old.exe"));
+            new XElement("Sims4.GameInfos.Settings", gameFirst ? new[] { game, demo } : new[] { demo, game }).Save(xmlFile);
             var dlg = new ConfigPathDialog2 { AutoDetect = true };
             dlg.SelectedProfile = new ConfigPathDialog2.GameProfile("de_DE") { InstallDir = "new" };
             try
             {
                 Assert.True(dlg.SaveChanges());
                 var entries = XElement.Load(xmlFile).Elements("GameInstallation").ToList();
-                // The count staying at two shows the game's entry is rewritten in place; the
-                // expected text has Locale, Version and ExePath dropped and a DisplayName for
-                // de_DE added.
+                // The count staying at two and the game keeping its position, even when it comes
+                // first, show its entry is rewritten in place; the expected text has Locale,
+                // Version and ExePath dropped and a DisplayName for de_DE added, and the demo's
+                // entry is left as it was.
                 Assert.Equal(2, entries.Count);
                 Assert.Equal("<GameInstallation><Name>The Sims 4</Name><InstallDir>new</InstallDir><DisplayName>Die Sims™ 4</DisplayName></GameInstallation>",
-                    entries[1].ToString(SaveOptions.DisableFormatting));
+                    entries[gameFirst ? 0 : 1].ToString(SaveOptions.DisableFormatting));
+                Assert.Equal("<GameInstallation><Name>The Sims 4 Create A Sim Demo</Name></GameInstallation>",
+                    entries[gameFirst ? 1 : 0].ToString(SaveOptions.DisableFormatting));
             }
             finally
             {
